Disposing an HSColorFinderNET clears its public native pointer, mImplementation, without taking the shared HexSight reader/writer lock. Every HexSight wrapper coordinates native access through that lock. A thread that is in the middle of a call on the color finder can therefore see the pointer vanish under it, and two threads disposing at once race on the disposed flag. Disposal, both through Dispose and through ExplicitFinalize, should wait for in-flight users and then detach as one exclusive step. It must not deadlock when the disposing thread already holds a reader or writer lock itself.

The wrapper holds a raw HSColorFinder pointer in the public field mImplementation. Other wrappers share that pointer, and it is guarded by nothing but the process-wide HSLockNET.mReaderWriterLock. The class already has helpers that release that lock at one level or at every level. So the design plainly expects calls on the native object to run under the reader lock, and anything that changes shared wrapper state to run under the writer lock. Dispose(bool) breaks that rule. It tests mDisposed, sets mImplementation to null and sets mDisposed to true, all with no lock at all.

Here is the effect. Thread A holds the reader lock, has read mImplementation once (its value is Native) and is about to read it again. Thread B calls Dispose(). Today B runs straight through Dispose(true). mImplementation becomes null and mDisposed becomes true while A still believes it is inside a protected region, so A's second read yields null. Two threads that both call Dispose() can also both pass the !mDisposed test before either sets it. Nothing is deleted here, so that second race is mostly harmless today, but it is still an unguarded check-then-set on state the lock exists to protect.

The fix belongs at the public entry points and not inside Dispose(bool). The finalizer also calls Dispose(false). It runs on the finalizer thread once the object is unreachable, so no other thread can be using this wrapper, and blocking the finalizer thread on a process-wide lock would stall finalization for everything else. So the finalizer stays lock-free, and I'll say why in a comment there. Dispose() and ExplicitFinalize() are called on live objects from ordinary threads, so both take the writer lock around their call to Dispose(bool). I also leave Dispose(bool) itself unchanged apart from its comment. A derived class that overrides it then gets the locking for free, and nothing inside it has to branch on which caller it came from.

The key detail is what the calling thread may already hold. HSLockNET.mReaderWriterLock offers IsReaderLockHeld, ReleaseReaderLock and ReleaseWriterLock, which makes it a System.Threading.ReaderWriterLock. With that type, a thread that holds the writer lock can simply call AcquireWriterLock again, and the count goes up. A thread that holds only a reader lock and calls AcquireWriterLock with an infinite timeout waits forever for itself. A caller disposing the color finder from inside a read-locked section is quite plausible, so that case must use UpgradeToWriterLock. That call releases the reader lock, takes the writer lock and returns a LockCookie. Afterwards DowngradeFromWriterLock with that cookie restores the reader count the thread had before. So the rule is: upgrade if IsReaderLockHeld is true, otherwise call AcquireWriterLock. Then downgrade or release to match. Both steps go into two small private static helpers. Dispose() and ExplicitFinalize() share them, which keeps the two paths from drifting apart.

I considered calling ReleaseLock() first and then acquiring the writer lock plainly. That would silently take away locks the caller still means to hold when Dispose returns, and the caller's later ReleaseReaderLock would then act on a lock it no longer owns. Upgrade and downgrade keep the caller's lock state exactly as it was. A timeout other than infinite would make Dispose fail at random under load, which is worse than waiting for readers to finish.

Exception behaviour has to stay as it is. In Dispose() the release goes in a finally block, so the writer lock is never leaked if Dispose(true) throws. The exception still propagates after the finally, so SuppressFinalize is still skipped and the existing comment about the finalizer fallback stays true. In ExplicitFinalize, SuppressFinalize still comes first and Dispose(false) still runs after it, now inside the locked try block. The comment about finalization not running twice stays with that call.

Now the examples under the new code. In the two-thread case, B's Dispose() blocks in AcquireWriterLock until A releases its reader lock. Only then do mImplementation become null and mDisposed become true, so A never sees a half-disposed wrapper. In the second case one thread holds a reader lock (count 1) and calls Dispose() on the color finder. IsReaderLockHeld is true, so it upgrades, disposes and downgrades. When Dispose returns it holds the reader lock again with count 1, just as before. If that thread held the writer lock instead, IsReaderLockHeld is false, the writer count goes from 1 to 2 and back to 1, and the thread keeps its writer lock.

Callers will notice one thing. Dispose() and ExplicitFinalize() can now wait while another thread holds the reader or writer lock. That waiting is the point of the fix, and the Dispose(bool) comment should say that the public paths call it under the writer lock. Constructing the wrapper and reading mImplementation are untouched. Constructing with false and a native pointer still exposes that pointer unchanged. With no contention, ExplicitFinalize takes the free lock at once and returns.

LockCookie and Timeout live in System.Threading, which the file does not import yet, so the import is part of the fix. The file already writes System.GC in full, but a using directive reads better than qualifying every lock type in full in the new helpers.

Tests should pin down the lock state after each entry point. After ExplicitFinalize or Dispose on an idle lock, neither IsReaderLockHeld nor IsWriterLockHeld may be true. After disposing while holding a reader lock, IsReaderLockHeld must still be true and the call must return instead of hanging. After disposing while holding the writer lock, IsWriterLockHeld must still be true. A final test should dispose twice and check that mImplementation stays null without an exception.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel.Design;
 using System.Resources;
+using System.Threading;
 using Microsoft.Win32;
 namespace HexSightNet {
 //disables unused field complaints
@@ -96,8 +97,17 @@
    public void ExplicitFinalize()
    {
       System.GC.SuppressFinalize(this); 
-      // Called after suppression so finalization does not run twice.
-      Dispose(false);
+      LockCookie cookie;
+      bool upgraded = AcquireWriterLockForDispose(out cookie);
+      try
+      {
+         // Called after suppression so finalization does not run twice.
+         Dispose(false);
+      }
+      finally
+      {
+         ReleaseWriterLockForDispose(upgraded, ref cookie);
+      }
    }
 
    /// <summary>
@@ -105,7 +115,16 @@
    /// </summary>
    public virtual void Dispose()
    {
-      Dispose(true);
+      LockCookie cookie;
+      bool upgraded = AcquireWriterLockForDispose(out cookie);
+      try
+      {
+         Dispose(true);
+      }
+      finally
+      {
+         ReleaseWriterLockForDispose(upgraded, ref cookie);
+      }
 
       // Skipped if Dispose(true) throws, which leaves the finalizer as a fallback.
       System.GC.SuppressFinalize(this);
@@ -113,7 +132,8 @@
 
    /// <summary>
    ///    Lets go of the native object on the first call only. It was handed in attached, so it
-   ///    belongs to the caller and is never deleted here.
+   ///    belongs to the caller and is never deleted here. Dispose and ExplicitFinalize call this
+   ///    while holding the writer lock; only the finalizer calls it without the lock.
    /// </summary>
    protected virtual unsafe void Dispose(bool disposing)
    {
@@ -126,7 +146,42 @@
 
    ~HSColorFinderNET()
    {
+      // No lock here: the object is unreachable, so no other thread can be using it, and the
+      // finalizer thread must not block on the shared lock.
       Dispose(false);
+   }
+
+   /// <summary>
+   ///    Takes the writer lock for disposal. A reader lock held by the calling thread is upgraded,
+   ///    because acquiring the writer lock on top of it would wait forever.
+   /// </summary>
+   /// <returns>true if a reader lock was upgraded and must be downgraded with the cookie.</returns>
+   private static bool AcquireWriterLockForDispose(out LockCookie cookie)
+   {
+      cookie = default(LockCookie);
+      if(HSLockNET.mReaderWriterLock.IsReaderLockHeld)
+      {
+         cookie = HSLockNET.mReaderWriterLock.UpgradeToWriterLock(Timeout.Infinite);
+         return true;
+      }
+
+      HSLockNET.mReaderWriterLock.AcquireWriterLock(Timeout.Infinite);
+      return false;
+   }
+
+   /// <summary>
+   ///    Undoes AcquireWriterLockForDispose, restoring the lock state the calling thread had before.
+   /// </summary>
+   private static void ReleaseWriterLockForDispose(bool upgraded, ref LockCookie cookie)
+   {
+      if(upgraded)
+      {
+         HSLockNET.mReaderWriterLock.DowngradeFromWriterLock(ref cookie);
+      }
+      else
+      {
+         HSLockNET.mReaderWriterLock.ReleaseWriterLock();
+      }
    }
 
    /// <summary>
